The four checks that decide whether a node's anchors show (input, main output, second exit and third exit) each carry their own copy of the rules that apply while another node is being dragged. The copies differ only in which drag mode hides the anchor, yet each has to be read in full to see that, and a change to the rules has to be repeated four times. State the drag rules in one place so the anchors cannot drift apart. Which anchors show must stay exactly as it is today, in every drag mode and with no drag at all.

Each of the four anchor checks has two parts. The first is a guard about the node itself, such as `action.SecondAction != null || this.NodeGraph is IEndingAction` for the second exit. The second asks what is being dragged: if `DraggedItem` is set and is not this node, the anchor hides when `DragMode` equals one particular value, and it also hides when either node is in the other's chain. That second part is written out in full every time, nested ifs included.

Across the copies, the only real difference is the drag mode compared against. `ShowOutputAnchor`, `ShowSecondExit` and `ShowThirdExit` all compare with `NodeGraphDragMode.Output`, while `ShowInputAnchor` compares with `NodeGraphDragMode.Input`. One word in a dozen lines is easy to miss, and a later adjustment to the chain rule has to land in all four places or the anchors of a single node start to disagree during a drag.

The drag part therefore becomes one private method, `IsAnchorOpenDuringDrag`, which takes the mode that hides the anchor. The guards stay in their own methods, because they really do differ: each looks at a different link. The simplest way to get there is to let `ShowOutputAnchor` finish right after its guard by returning the shared answer, and to let the drag block it holds today carry on as the body of the new method, with the fixed `Output` replaced by the parameter. The other three then keep their guard and end in a single return.

I consider folding the guards in as well, with a flag for "already linked" and another for "starting or ending action". That saves a few more lines, but the calls turn into a row of booleans whose meaning is only clear from the signature. Keeping the guard in the named method and passing just the mode reads better. I also leave the two conditions inside the shared method as separate ifs, so it stays recognisable as the same rule.

One thing looks like an oversight but must not be altered here: the second and third exits pass `Output`, not `OutputSecond` or `OutputThird`. Take two unrelated nodes A and B, where A has a free second exit and is not an ending action. If B is dragged in mode `Output`, `ShowSecondExit` on A returns false today because the mode comparison matches; with the new lines it passes `Output` to the shared check, the same comparison matches, and the result is again false. If B is dragged in mode `OutputSecond`, the comparison fails, neither node is in the other's chain, and the result is true both before and after. Passing the anchor's own mode would look tidier but would flip those answers.

The input side works the same way with its own value. With B dragged in mode `Input` and A past its guard, `ShowInputAnchor` on A gives false under both forms; with B dragged in mode `Output` and no shared chain, it gives true under both. When `DraggedItem` is null, or is the node itself, neither condition can fire, so every anchor that gets past its guard still shows.

Evaluation order is preserved too. The guard still runs first and returns before any drag state is read, and the null test on `DraggedItem` still comes before the chain calls that dereference it. The four methods keep their names and signatures, so nothing that calls them has to change, and the new method is private. `GraphEditorComponent` only opens this component by type, so it is untouched.

A test should pin the results rather than the new method, probably by rendering a node against an edit state with a chosen dragged item and mode. The cases that matter are each of the four anchors with no drag, with the node itself dragged, with an unrelated node dragged in `Input`, `Output` and `OutputSecond`, and with a node from the same chain dragged in either direction. The `OutputSecond` case deserves its own assertion for the exits, since it is the one a well-meaning cleanup is most likely to break.

@@ -621,9 +621,18 @@
         {
             return false;
         }
+        return IsAnchorOpenDuringDrag(NodeGraphDragMode.Output);
+    }
+
+    /// <summary>
+    /// The drag rules shared by all anchors. While another node is dragged, an anchor is hidden if
+    /// the drag mode is hidingMode, or if either node is in the other's chain.
+    /// </summary>
+    private bool IsAnchorOpenDuringDrag(NodeGraphDragMode hidingMode)
+    {
         if (NodeGraphEditorState.DraggedItem != null)
         {
-            if (NodeGraphEditorState.DraggedItem != this.NodeGraph && NodeGraphEditorState.DragMode == NodeGraphDragMode.Output)
+            if (NodeGraphEditorState.DraggedItem != this.NodeGraph && NodeGraphEditorState.DragMode == hidingMode)
             {
                 return false;
             }
@@ -647,18 +656,7 @@
         {
             return false;
         }
-        if (NodeGraphEditorState.DraggedItem != null)
-        {
-            if (NodeGraphEditorState.DraggedItem != this.NodeGraph && NodeGraphEditorState.DragMode == NodeGraphDragMode.Output)
-            {
-                return false;
-            }
-            if (NodeGraphEditorState.DraggedItem != this.NodeGraph && (NodeGraph.IsChildInChain(NodeGraphEditorState.DraggedItem) || NodeGraphEditorState.DraggedItem.IsChildInChain(this.NodeGraph)))
-            {
-                return false;
-            }
-        }
-        return true;
+        return IsAnchorOpenDuringDrag(NodeGraphDragMode.Output);
     }
 
     /// <summary>
@@ -672,18 +670,7 @@
         {
             return false;
         }
-        if (NodeGraphEditorState.DraggedItem != null)
-        {
-            if (NodeGraphEditorState.DraggedItem != this.NodeGraph && NodeGraphEditorState.DragMode == NodeGraphDragMode.Output)
-            {
-                return false;
-            }
-            if (NodeGraphEditorState.DraggedItem != this.NodeGraph && (NodeGraph.IsChildInChain(NodeGraphEditorState.DraggedItem) || NodeGraphEditorState.DraggedItem.IsChildInChain(this.NodeGraph)))
-            {
-                return false;
-            }
-        }
-        return true;
+        return IsAnchorOpenDuringDrag(NodeGraphDragMode.Output);
     }
 
     /// <summary>
@@ -717,18 +704,7 @@
         {
             return false;
         }
-        if (NodeGraphEditorState.DraggedItem != null)
-        {
-            if (NodeGraphEditorState.DraggedItem != this.NodeGraph && NodeGraphEditorState.DragMode == NodeGraphDragMode.Input)
-            {
-                return false;
-            }
-            if (NodeGraphEditorState.DraggedItem != this.NodeGraph && (this.NodeGraph.IsChildInChain(NodeGraphEditorState.DraggedItem) || NodeGraphEditorState.DraggedItem.IsChildInChain(this.NodeGraph)))
-            {
-                return false;
-            }
-        }
-        return true;
+        return IsAnchorOpenDuringDrag(NodeGraphDragMode.Input);
     }
 
 
